When a player pauses sharing, the lane stays silent until the player resumes it by hand. There is no way to pause for a while only, so someone who wants an hour of quiet has to remember to come back, or stays dark without meaning to. Let an explicit stop optionally say when the pause ends. From that time the lane should no longer count as paused and should publish again on its own, still within the chosen visibility. The paused status should tell when that will be. A pause without an end must behave as it does today.

A pause in this class is a pair of owner and generation kept in `_paused`. An explicit `StopAsync` writes it, and `TickAsync` returns early for as long as it matches the applied sharing. Nothing in that pair says how long the pause is meant to last, so the only honest reading is "until the player acts", which is what the comment in the tick says.

The class already has what a limited pause needs. A timer calls the tick periodically, and on an explicit request `StopAsync` keeps `_applied` instead of dropping it, so the owner, generation and revision to resume with are still there. What is missing is an end time beside the pause and a moment at which someone looks at it. The tick is the natural moment, because it holds the gate and is where sending resumes anyway.

I let `StopAsync` take an optional instant, `pauseUntil`, instead of a duration. The pair stops an ordinary and an official lane, and if each lane added a duration to its own reading of the clock, the two would end at slightly different times. One instant handed to both ends them together, and it also avoids date arithmetic that could overflow. The parameter comes last and defaults to null, so the direct calls that pass a token and `explicitRequest` keep their meaning.

The alternative is a second, one-shot timer per pause. That would need cancelling whenever the pause is replaced or lifted, and retiring together with the lane, all to gain a few seconds. With the tick doing the work, sending starts at the first tick at or after the end, which is precise enough for a pause measured in minutes or hours.

Take an applied lane paused with an end of 12:30:00. Today there is nowhere to put that time, and every later tick, whether at 12:29:58 or 12:30:03, meets the matching pair and returns. With the end stored, the tick at 12:29:58 still returns, because the clock is before the end. The tick at 12:30:03 first drops the pause in `EndElapsedPause`, finds nothing left to stop it, and goes on to `PublishAsync` with the applied revision.

Dropping the pause has to clear `_sent` as well. When the withdrawal itself fails, `StopAsync` returns false before it reaches the line that resets `_sent`, yet the pause has already been recorded. The lane may then still remember the activity from before the pause as the last thing sent, and an identical payload would probably be skipped as unchanged on resuming. The relay might have acted on the withdrawal even though the answer was lost, so the first send after a pause has to really go out.

The tick is not the only reader. `IsPublicationSuspended` decides whether presence may be sent, and `RequireNoObservedPause` throws `privacy_publication.paused`. If those two kept looking at the bare pair, they would go on reporting a pause that is over until some tick cleared it. Both now ask `IsPaused`, which compares owner and generation as before and additionally requires that the pause has no end or that the clock is still before it. At exactly 12:30:00 the pause is over for them and for the tick alike.

Inside `TickAsync` I keep the direct check of `_paused` instead of asking `IsPaused` again. `EndElapsedPause` has just run under the same gate, so whatever remains in the field is in force. Reading the clock a second time could let a pause lapse between the two looks and publish without `_sent` having been cleared. The comment there does need to change, since the player is no longer the only one who ends a pause.

There is also the lane that is paused with nothing applied. `StopAsync` sets the status to "paused" and returns, and today the tick leaves at its first check, so that status would outlive the end. I therefore look at the end before the `_applied` check, and when nothing is applied and the status still reads "paused", it goes to "inactive". The check on the state matters: a later ordinary stop leaves "withdrawn" behind, and an expiring pause should not overwrite that.

The status needs to carry the end, or a player cannot be told when sharing comes back. I add `ResumesAt` as an internal property in the record's body, not as a fourth positional parameter, so its constructor and deconstruction keep their shape, and a serializer with default settings does not start writing a new field. It is filled only when the pause was actually recorded for a current owner; without one there is no stored end to act on, and promising a time would be wrong. If the withdrawal fails, the status reports the failure as it does now and carries no end, although the pause still lapses on time.

Ending a pause does not override the visibility. `IsPublicationSuspended` still answers true when the visibility shows nothing live, so a player who went hidden meanwhile does not reappear. Stopping again explicitly replaces the earlier end, and doing so without one turns the pause into an open one. An instant already in the past still withdraws and then lapses at the next tick, which seems a fair reading of the request. An end given without `explicitRequest` is ignored, because there is no pause for it to belong to.

Tests with a controllable clock should pin the tick just before the end, which sends nothing, and the tick at the end, which sends once. They should also cover the resend after a failed withdrawal, the move to "inactive" with nothing applied, and an open pause that survives any amount of time. Two things remain to be checked outside this class: the pair has to forward the instant and carry `ResumesAt` through its combined status before a player can use it, and if the host stores a pause of its own, that one probably needs the same end.

@@ -9,10 +9,16 @@
 /// <summary>
 /// One lane's publication state: "inactive" (nothing applied), "publishing" (a send is under way),
 /// "applied" (the relay took the last send, at AppliedAt), "withdrawn" (stopped) or "paused" (the
-/// player stopped it and it stays stopped until the player resumes). ErrorCode names the failure
-/// of the last send, if it failed.
+/// player stopped it and it stays stopped until the player resumes or ResumesAt comes). ErrorCode
+/// names the failure of the last send, if it failed.
 /// </summary>
-internal sealed record PrivacyPublicationStatus(string State, string? ErrorCode = null, DateTimeOffset? AppliedAt = null);
+internal sealed record PrivacyPublicationStatus(string State, string? ErrorCode = null, DateTimeOffset? AppliedAt = null)
+{
+    /// <summary>
+    /// When the pause ends by itself; null when not paused and for a pause only the player ends.
+    /// </summary>
+    internal DateTimeOffset? ResumesAt { get; init; }
+}
 
 /// <summary>
 /// The publication of one lane: once sharing is applied for an owner and generation, the owner's
@@ -36,7 +42,7 @@
     private readonly DeferredWorkTimer _timer;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private (BridgeAccountContext Owner, long Generation, long Revision)? _applied;
-    private (BridgeAccountContext Owner, long Generation)? _paused;
+    private (BridgeAccountContext Owner, long Generation, DateTimeOffset? Until)? _paused;
     private PublicationVisibilitySnapshot? _observed;
     private string? _sent;
     private volatile bool _disposed;
@@ -92,6 +98,7 @@
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
+            EndElapsedPause();
             if (_applied is not { } applied) return;
             if (_current() is not { } input || input.Owner != applied.Owner || input.Generation != applied.Generation)
             {
@@ -100,7 +107,8 @@
                 Set(new("inactive"));
                 return;
             }
-            // A paused lane sends nothing until the player resumes it.
+            // A paused lane sends nothing until the player resumes it; a pause whose time is up is
+            // already dropped here.
             if (_paused is { } paused && paused.Owner == applied.Owner && paused.Generation == applied.Generation) return;
             await PublishAsync(input, applied.Revision, withdrawn: false, CancellationToken.None).ConfigureAwait(false);
         }
@@ -136,17 +144,26 @@
 
     /// <summary>
     /// Withdraws the publication; an explicit request of the player pauses it instead, keeping the
-    /// applied sharing for when the player resumes. False when the relay could not be told.
-    /// </summary>
-    internal async Task<bool> StopAsync(CancellationToken token, bool explicitRequest = false)
+    /// applied sharing for when the player resumes. With <paramref name="pauseUntil"/> the pause
+    /// ends by itself at that time and the next tick publishes again; without an explicit request
+    /// it has no effect. False when the relay could not be told.
+    /// </summary>
+    internal async Task<bool> StopAsync(CancellationToken token, bool explicitRequest = false,
+        DateTimeOffset? pauseUntil = null)
     {
         await _gate.WaitAsync(token).ConfigureAwait(false);
         try
         {
-            if (explicitRequest && _currentOwner() is { } owner) _paused = (owner.Owner, owner.Generation);
+            // The status promises an end only for a pause that was recorded.
+            DateTimeOffset? resumesAt = null;
+            if (explicitRequest && _currentOwner() is { } owner)
+            {
+                _paused = (owner.Owner, owner.Generation, pauseUntil);
+                resumesAt = pauseUntil;
+            }
             if (_applied is not { } applied)
             {
-                Set(new(explicitRequest ? "paused" : "inactive"));
+                Set(new(explicitRequest ? "paused" : "inactive") { ResumesAt = resumesAt });
                 return true;
             }
             if (_current() is { } input && input.Owner == applied.Owner && input.Generation == applied.Generation
@@ -154,7 +171,7 @@
                 return false;
             if (!explicitRequest) _applied = null;
             _sent = null;
-            Set(new(explicitRequest ? "paused" : "withdrawn", null, Status.AppliedAt));
+            Set(new(explicitRequest ? "paused" : "withdrawn", null, Status.AppliedAt) { ResumesAt = resumesAt });
             return true;
         }
         finally { _gate.Release(); }
@@ -202,14 +219,18 @@
         && !IsPublicationSuspended(owner, generation) && _roomPublicationActive?.Invoke(owner, generation) != true;
 
     /// <summary>
-    /// The player paused the lane, or chose a visibility that shows nothing live.
+    /// The player's pause of the lane still stands, or the player chose a visibility that shows
+    /// nothing live.
     /// </summary>
     internal bool IsPublicationSuspended(BridgeAccountContext owner, long generation) =>
-        _paused is { } paused && paused.Owner == owner && paused.Generation == generation || !Shows(Visibility());
-
+        IsPaused(owner, generation) || !Shows(Visibility());
+
+    /// <summary>
+    /// Throws while the player's pause stands for the owner and generation of <paramref name="input"/>.
+    /// </summary>
     internal void RequireNoObservedPause(PrivacyPublicationInput input)
     {
-        if (_paused is { } paused && paused.Owner == input.Owner && paused.Generation == input.Generation)
+        if (IsPaused(input.Owner, input.Generation))
             throw new AccountBridgeHostException("privacy_publication.paused");
     }
 
@@ -223,6 +244,25 @@
     {
         _disposed = true;
         _timer.Dispose();
+    }
+
+    /// <summary>
+    /// The pause of the owner and generation stands: one without an end always, else only before it.
+    /// </summary>
+    private bool IsPaused(BridgeAccountContext owner, long generation) =>
+        _paused is { } paused && paused.Owner == owner && paused.Generation == generation
+        && (paused.Until is not { } until || _time.GetUtcNow() < until);
+
+    /// <summary>
+    /// Drops a pause whose time is up and forgets what was sent last, so that the activity goes out
+    /// again even when the relay could not be told of the pause. Call it with the gate held.
+    /// </summary>
+    private void EndElapsedPause()
+    {
+        if (_paused?.Until is not { } until || _time.GetUtcNow() < until) return;
+        (_paused, _sent) = (null, null);
+        // With nothing applied no send follows that would replace the paused status.
+        if (_applied is null && Status.State == "paused") Set(new("inactive"));
     }
 
     private PlayerPresenceVisibilityMode Visibility() => _observed?.Visibility ?? _visibility();
